When the quote server drops, FEModule only passes on the moment of loss and the moment of return. Nothing in the module remembers how long prices have been missing, so each listener or trading function that wants to judge stale quotes has to time the gap itself. Let callers ask FEModule at any time how long the current quote outage has lasted, and how long the last finished one was, with no value when there is none. Both answers must already be right when listeners are told. Existing notifications stay as they are.

The quote handler turns three server events into listener calls. A loss goes out through OnQuoteServerLostListener, a resumption through OnQuoteServerResumedListener, and a fresh connection goes to OnConnected, which lives in another part of the same class. Each of these methods does nothing but forward. The module hears both ends of every quote outage, yet it keeps neither, so the length of the gap is gone as soon as the notifications are out.

That matters because the length is what a consumer tends to need. A gap of two seconds and a gap of ten minutes reach listeners as the same pair of calls, and code that is not a listener has no way here to learn that a gap is running. Anyone who cares must register, start a clock on loss and stop it on return, and each copy of that logic has to settle the same awkward cases. The handler sees every event first, so it is the natural place to do this once.

I want two read-only static properties on FEModule. CurrentQuoteOutage gives the time elapsed since the loss while one is outstanding, and null otherwise. LastQuoteOutage gives the length of the most recent finished outage, and null until one has finished. Nullable TimeSpan suits both, since zero would be ambiguous: an outage that has only just begun is also close to zero. Callers get a plain value and need not subscribe to anything.

The other obvious route is to pass the duration to listeners through OnConnectionResumed. That changes IFEModuleStateListener, which every listener class has to implement, and it still leaves code outside the listener list without an answer while the outage is running. Properties beside the handlers leave the interface and the existing calls alone. They are also easy to read from inside a listener callback for anyone who wants the figure at that moment.

For the clock I prefer Stopwatch to a stored DateTime. What is asked for is a length, not a time of day, and a difference of wall-clock readings goes wrong, even negative, when the system clock is adjusted in the middle of an outage. Stopwatch avoids that and needs only the System.Diagnostics import. A null watch can then double as the marker for no outage, so there is no separate flag to keep in step with it.

Order within the handlers is important. The loss has to be recorded before the lost notification goes out, and the outage has to be closed before the resumed one. Otherwise a listener that reads the properties from its callback sees the state from before the event. The same holds for OnQuoteServerConnected: a fresh connection also means the quote server is back, so it must close any open outage before OnConnected runs. Without that, a loss followed by a connect instead of a resume would keep counting indefinitely.

Two event sequences need a decision. If a second loss arrives while one is outstanding, I treat it as the same outage and let the first start stand, because quotes have been missing since then. If a resume or connect arrives with no loss outstanding, nothing is recorded, so the first connection of a run does not produce a false outage of zero length. I leave the end of the AS session out of it. These values describe the quote server, and an AS termination does not by itself bring quotes back, so clearing the count there could hide a real gap.

Take a loss, a second loss report four seconds later, and a resume ten seconds after the first. At present listeners are sent lost, lost and resumed, and no duration exists anywhere in these handlers. With the new code they are sent the same three calls; CurrentQuoteOutage reads about four seconds at the second report and does not restart, and after the resume it is null while LastQuoteOutage is about ten seconds. For a connect with no earlier loss, both properties stay null and OnConnected is called exactly as now.

The events probably arrive on a network thread while readers sit on the UI or a strategy thread, and a nullable TimeSpan is not written atomically, so every read and write goes through one small lock. The lock is never held while listeners are called, so it cannot deadlock with them. FEModule has a static constructor, and static field initialisers run before its body, so the lock object exists even if connections start there. A test should pin down the repeated loss, the resume without a loss, the connect that closes an outage, and a listener reading both values from inside its callbacks. The header comment should also mention the timing.

@@ -4,10 +4,13 @@
  * status becomes Connected, the market control manager is told the server resumed, and then
  * listeners are notified. When the AS state changes, the user may be logged out, the market
  * control manager is closed and dropped, and listeners are told the session ended. Quote-server
- * loss and resumption reach listeners as connection lost and resumed.
+ * loss and resumption reach listeners as connection lost and resumed. The time between a loss
+ * and the following resumption or connection is measured here and can be read through
+ * CurrentQuoteOutage and LastQuoteOutage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuoteClient;
 using velveVan.Conn;
 using velveVan.Trade;
@@ -49,6 +52,51 @@
                 await StateListenerManager.NotifyAsync((IFEModuleStateListener c) => c.OnTerminated(prevState == ASConnectionState.Overrided));
             }
         }
+        // Guards the two fields below, which are written by quote events and read by any caller.
+        static readonly object quoteOutageLock = new object();
+        // Set only while the quote server is lost; null means no outage is outstanding.
+        static Stopwatch quoteOutageWatch;
+        static TimeSpan? lastQuoteOutage;
+
+        /// <summary>
+        /// How long the quote server has been lost so far, or null when it is not lost.
+        /// </summary>
+        public static TimeSpan? CurrentQuoteOutage
+        {
+            get { lock (quoteOutageLock) { return quoteOutageWatch?.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Length of the most recent finished quote outage, or null when none has finished yet.
+        /// </summary>
+        public static TimeSpan? LastQuoteOutage
+        {
+            get { lock (quoteOutageLock) { return lastQuoteOutage; } }
+        }
+
+        static void BeginQuoteOutage()
+        {
+            lock (quoteOutageLock)
+            {
+                // A repeated loss belongs to the same outage, so the first start is kept.
+                if (quoteOutageWatch == null)
+                    quoteOutageWatch = Stopwatch.StartNew();
+            }
+        }
+
+        static void EndQuoteOutage()
+        {
+            lock (quoteOutageLock)
+            {
+                // Connecting or resuming without a loss is not an outage.
+                if (quoteOutageWatch == null)
+                    return;
+
+                lastQuoteOutage = quoteOutageWatch.Elapsed;
+                quoteOutageWatch = null;
+            }
+        }
+
         partial class QSConnectionStateHandler : QuoteListener
         {
             public async void OnQuoteChange(Dictionary<string, QuotePriceUpdate> fullQuoteMap, List<object> updatedQuoteList, List<QuotePriceUpdate> newQuoteList)
@@ -58,11 +106,15 @@
 
             public async void OnQuoteServerConnected()
             {
+                // A fresh connection ends an outage just as a resumption does.
+                EndQuoteOutage();
                 OnConnected();
             }
 
             public async void OnQuoteServerLost()
             {
+                // Recorded first, so listeners can already read the outage when they are told.
+                BeginQuoteOutage();
                 await StateListenerManager.NotifyAsync(OnQuoteServerLostListener);
             }
             /// <summary>
@@ -73,6 +125,7 @@
 
             public async void OnQuoteServerResumed()
             {
+                EndQuoteOutage();
                 await StateListenerManager.NotifyAsync(OnQuoteServerResumedListener);
             }
             static void OnQuoteServerResumedListener(object listener) { (listener as IFEModuleStateListener).OnConnectionResumed(); }
